An oil barrel that goes off right next to another barrel leaves the second one standing. Today a blast only kills the enemies within its own range, so a row of barrels can't be used to reach enemies further away, and the pre-shot kill prediction can't show such kills either. Level designers want a per-bomb option, off by default, that lets a blast set off the oil barrels within its range. Those kills should be credited like the first shot, and the prediction should show them too. Bombs left without the option behave exactly as now.

Right now `Explode` plays the effect and sound, turns off the `bomb_` colliders so the bomb can't be shot again, and starts `doExplode`. After one frame, `doExplode` calls `CastBlood` on every living enemy that `getEnemiesInRange` returns, then schedules the bomb's own destruction if `m_destoryTime` is not negative. Nothing in that path looks at other `EnemyBomb` components. A barrel caught inside another barrel's blast is never touched. It sits there unexploded until the player shoots it directly.

`testBomb` has the same gap. It marks the enemies within `m_distance` of the bomb through `TestCastBlood` and stops there. A prediction that knew about chained barrels would have to follow the chain as well.

I want a public `m_chainExplode` flag on the bomb, defaulting to false, so every existing prefab and every bomb that `EnemySet` builds in code keeps its current behaviour. When the flag is set on the bomb that goes off, it sets off the oil barrels within its own `m_distance` of `m_bombPoint`. Measuring from `m_bombPoint` with `GameFunc.getInstance.GameDistance` matches how enemies are already picked. So a barrel counts as "in range" by exactly the same rule as an enemy does.

To find the other bombs I need a list of them. I could call `FindObjectsOfType` on every blast, but that walks the whole scene. A static list that each bomb joins in `OnEnable` and leaves in `OnDisable` is cheaper and is naturally limited to active bombs. `Destroy` runs `OnDisable`, so destroyed barrels drop out, and the list doesn't keep stale entries across scene loads. `OnEnable` also fires on `AddComponent`, so bombs attached at runtime are covered.

The chain targets only `BombType.enOil`. A bomb with `enEnemy` belongs to an enemy, and its owner sets `m_BombType` and calls `Explode` itself, probably along with its own death handling. Setting such a bomb off from outside would skip that logic. Targets that have already exploded or are the bomb itself are skipped, and so are null entries, which cannot normally occur.

The chain is triggered inside the `isCast` branch of `doExplode`, after the enemies are hit, and not in `Explode`. There are two reasons. First, callers such as `Gun` and `BulletCamera` set `m_fireDistance` and `m_deathType` right after `Explode`, and those values are only final one frame later. Copying them to the chained barrel at that point keeps the kill credit and distance of the original shot. I pass on `getDeathType()` rather than the raw field, so a chain started by an enemy's own bomb stays a `BombEnemyDeath` all the way down. Second, with `isCast` false only the effect and sound play, and the chain should respect that.

Each chained barrel goes through the normal `Explode(null, true)`. So it gets its own effect, sound, collider shutdown, one-frame delay and `m_destoryTime`, and it uses its own `m_distance` and `m_isBombPerson`. If that barrel also has `m_chainExplode`, it passes the blast on in turn. Loops end because `m_hasExplode` is set at once and `getBombsInRange` skips exploded bombs. Enemies killed by the first blast probably have `m_IsDeath` set or `Blood` at zero by the next frame, so the chained blast's `getEnemiesInRange` skips them and nobody is killed twice.

The prediction needs more care, because `testBomb` never sets `m_hasExplode`. The public `testBomb()` keeps its guard and then hands off to a private overload. That overload carries a list of bombs already tested, which stops two barrels in each other's range from recursing forever. It also carries a list of enemies already marked, so an enemy inside two overlapping ranges is passed to `TestCastBlood` only once. Whether `TestCastBlood` would tolerate a second mark still has to be checked, and avoiding it is simpler. The death type is computed once at the top and used for the whole chain, matching what `doExplode` will later copy down. Without `m_chainExplode` the overload does exactly what the old body did: it sets `m_bombPoint` to `transform.position` and marks each enemy in range with `(int)getDeathType()`.

Here is an example. Barrel A has `m_distance` 8 and `m_chainExplode` set. Barrel B is an oil barrel with `m_distance` 8, at a `GameDistance` of 6 from A. One enemy stands 12 from A and 6 from B. With the present code, shooting A hurts nobody: 12 is greater than 8, and B stays intact. With the new code, B's 6 is within 8, so B explodes in the same frame as A's damage. It inherits A's `m_fireDistance` and `BombDeath`, and one frame later it kills the enemy, since 6 is within B's 8. The prediction before the shot marks that enemy too.

A second case: the same layout with `m_chainExplode` left false on A. The old and new code agree, with no barrel set off and no enemy marked. The same holds for a chain-enabled bomb whose only neighbour is an enemy-carried bomb, because only `enOil` bombs are collected.

Tests should pin down the following. A chain-enabled barrel sets off an oil barrel within its range but not one just outside it. It never sets off an `enEnemy` bomb. The chained barrel's kills carry the first shot's `m_fireDistance` and death type. Two chain-enabled barrels in each other's range both explode exactly once, and `testBomb` on either one finishes and marks each enemy once. A bomb without the flag behaves as it does now in both paths. The class summary and the `testBomb` comment also need updating to describe the chain.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Explosive (oil barrel, grenade, air-strike bomb, a bomb carried by an enemy). Explode shows the
 /// effect and sound at once and hurts the enemies within m_distance a frame later, so the
-/// m_fireDistance and m_deathType its callers set right after Explode are the ones used.
+/// m_fireDistance and m_deathType its callers set right after Explode are the ones used. With
+/// m_chainExplode set it then also sets off the oil barrels within m_distance, handing them its
+/// m_fireDistance and death type.
 /// </summary>
 public class EnemyBomb : MonoBehaviour {
 
@@ -27,9 +29,23 @@
 	public bool m_isBombPerson;
 	//爆炸后多久删除自己，小于0不删除
 	public float m_destoryTime = -1f;
+	//爆炸时是否引爆范围内的油桶
+	public bool m_chainExplode;
 
 	private bool m_hasExplode;
 	private Vector3 m_bombPoint;
+	//场景中启用的炸弹，用于连锁引爆
+	private static List<EnemyBomb> s_bombs = new List<EnemyBomb>();
+
+	void OnEnable(){
+		if (!s_bombs.Contains(this)){
+			s_bombs.Add(this);
+		}
+	}
+
+	void OnDisable(){
+		s_bombs.Remove(this);
+	}
 
 	/// <summary>
 	/// Sets the bomb off once; hitBy, when given, is where it goes off. With isCast false only the
@@ -63,6 +79,14 @@
 			foreach (EnemyHealth eh in getEnemiesInRange()){
 				eh.CastBlood(eh.Blood, getDeathType(), m_fireDistance);
 			}
+			// The barrels set off by this one carry the shot's distance and death type on.
+			if (m_chainExplode){
+				foreach (EnemyBomb bomb in getBombsInRange()){
+					bomb.m_fireDistance = m_fireDistance;
+					bomb.m_deathType = getDeathType();
+					bomb.Explode(null, true);
+				}
+			}
 		}
 		if (m_destoryTime >= 0f){
 			Destroy(gameObject, m_destoryTime);
@@ -70,15 +94,33 @@
 	}
 
 	/// <summary>
-	/// Kill prediction before the shot plays out: marks each enemy in range as it would be hit.
+	/// Kill prediction before the shot plays out: marks each enemy in range as it would be hit,
+	/// together with the enemies of the barrels it would set off when m_chainExplode is set.
 	/// </summary>
 	public void testBomb(){
 		if (m_hasExplode){
 			return;
 		}
+		testBomb(getDeathType(), new List<EnemyBomb>(), new List<EnemyHealth>());
+	}
+
+	void testBomb(EnumDeath deathType, List<EnemyBomb> tested, List<EnemyHealth> marked){
+		tested.Add(this);
 		m_bombPoint = transform.position;
 		foreach (EnemyHealth eh in getEnemiesInRange()){
-			eh.TestCastBlood(eh.Blood, (int)getDeathType());
+			if (marked.Contains(eh)){
+				continue;
+			}
+			marked.Add(eh);
+			eh.TestCastBlood(eh.Blood, (int)deathType);
+		}
+		if (!m_chainExplode){
+			return;
+		}
+		foreach (EnemyBomb bomb in getBombsInRange()){
+			if (!tested.Contains(bomb)){
+				bomb.testBomb(deathType, tested, marked);
+			}
 		}
 	}
 
@@ -106,4 +148,21 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Oil barrels not yet exploded within m_distance of the bomb; an enemy's own bomb is left to
+	/// its owner.
+	/// </summary>
+	List<EnemyBomb> getBombsInRange(){
+		List<EnemyBomb> list = new List<EnemyBomb>();
+		foreach (EnemyBomb bomb in s_bombs){
+			if (bomb == null || bomb == this || bomb.m_hasExplode || bomb.m_BombType != BombType.enOil){
+				continue;
+			}
+			if (GameFunc.getInstance.GameDistance(bomb.transform.position, m_bombPoint) <= m_distance){
+				list.Add(bomb);
+			}
+		}
+		return list;
+	}
 }
